FindBest can return more surplus places than the rooms require. It only tries unused rooms in place of the last room of the set, so the larger rooms picked before it always stay. With rooms of 40, 30 and 20 and 50 places needed, it settles on 60 although 30 and 20 fit exactly. Callers should be able to ask for a more thorough search that may replace any room of the set and continues while the surplus falls. Callers that do not ask for it must get the same result as today.

FindBest begins with the set from FindFirst, adds every replacement from FindBetter, orders them all by SummaryPlaces and takes the first. According to the header comment, the starting set is made of the largest rooms, and each unused room is then passed to AuditoriumsComplexModificator.ReplaceLastAuditorium. Going by that name, only one position of the set is ever open to change. The other rooms, which are the largest ones available, stay in the answer however badly they fit.

The 40, 30 and 20 case with 50 needed shows this. The start is 40+30, a total of 70. Assuming the last room is the 30, the only replacement is 40+20, a total of 60, and that is returned. The pair 30+20 gives exactly 50, but reaching it means giving up the 40, which never happens. The surplus of 10 comes from the search and not from the rooms on hand.

I want this as something the caller requests. TrainingAuditoriumManager calls FindBest with needPlaces alone, and a different choice of rooms there would alter the planning it produces. So the one-argument method stays and passes false to a new FindBest that also takes replaceAny. I prefer a real overload to an optional parameter because the existing signature then remains in place for anything compiled against it. With replaceAny false, the ordering, the tie rule described in the comment and the chosen set are what they are now.

When replaceAny is true, I start from the result the ordinary search has already chosen and hand it to LowerSurplus. Starting there, instead of from the raw first set, means the thorough answer can never have a higher total than the ordinary one. Each round, FindSwaps puts every unused room in the place of every room of the current set and keeps only sets that still have enough places. The smallest total wins the round. For 40+20 with the 30 unused, the swaps give 30+20 = 50 and 40+30 = 70, so the result becomes 50 and the loop ends because nothing is left to lower.

One round is not always enough, which is why it repeats. Take rooms of 100, 90, 80, 70 and 65 with 200 needed. The start is 100+90+80 = 270, and replacing the last room gives 100+90+65 = 255, today's answer. The first round swaps the 100 for the 70 and reaches 225, the second swaps the 90 for the 80 and reaches 215. A third round finds nothing lower, so 70+80+65 is returned.

Termination rests on the total falling strictly each round. In LowerSurplus the current set goes first in the sequence, and the stable sort keeps it on a tie, so an equal total ends the loop instead of swapping back and forth. Having the current set in the sequence also means First always has an element, even when there are no unused rooms. This is the reverse of the tie rule in FindBest, where a replacement wins over the first set, so the new method needs its own comment.

An exhaustive search over all combinations would guarantee the smallest surplus, but its cost grows very quickly with the number of rooms. Swapping one room at a time costs the rooms in the set times the unused rooms per round, and it keeps the number of rooms in the list unchanged. The price is that it can stop at a set that only a simultaneous exchange of two rooms would improve. I accept that, and the comments promise no optimum. A swapped-in room takes the slot of the one it replaces, so the list given to AuditoriumSet.Create may no longer run from largest to smallest.

Tests should pin both examples in both modes: 60 and 255 without the option, 50 and 215 with it. They should also cover a case where all rooms are already used, so the starting set comes back, and check that the thorough total is never below needPlaces and never above the ordinary one. The header comment gains a sentence about the extra search, since it would otherwise describe only replacing the last room.

@@ -1,7 +1,8 @@
 /*
  * Picks rooms with at least the needed places. It first takes the largest rooms until they are
  * enough, then tries to lower the surplus by passing each unused room to
- * AuditoriumsComplexModificator.ReplaceLastAuditorium.
+ * AuditoriumsComplexModificator.ReplaceLastAuditorium. On request it then goes on to swap any room
+ * of the set for an unused one, as long as that lowers the surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         public AuditoriumSet FindBest(int needPlaces)
         {
+            return FindBest(needPlaces, false);
+        }
+
+        // With replaceAny set, every room of the set may be replaced, not only the last one.
+        public AuditoriumSet FindBest(int needPlaces, bool replaceAny)
+        {
             var first = FindFirst(needPlaces);
 
             if (first.SummaryPlaces == needPlaces)
@@ -29,11 +36,12 @@
             // Replacements that still have enough places compete with the first set, so the list
             // is never empty. The stable sort keeps the earlier element on a tied total, so a
             // replacement with an equal total wins over the first set.
-            var s = FindBetter(first, needPlaces)
+            var best = FindBetter(first, needPlaces)
                 .Concat(new[] { first })
-                .OrderBy(x => x.SummaryPlaces);
+                .OrderBy(x => x.SummaryPlaces)
+                .First();
 
-            return s.First();
+            return replaceAny ? LowerSurplus(best, needPlaces) : best;
         }
 
         public AuditoriumSet FindFirst(int needPlaces)
@@ -55,6 +63,44 @@
             throw new NotEnoughException("Недостаточно аудиторий");
         }
 
+        private AuditoriumSet LowerSurplus(AuditoriumSet complex, int needPlaces)
+        {
+            while (complex.SummaryPlaces > needPlaces)
+            {
+                // The current set goes first, so it wins a tied total and the loop ends.
+                var best = new[] { complex }
+                    .Concat(FindSwaps(complex, needPlaces))
+                    .OrderBy(x => x.SummaryPlaces)
+                    .First();
+
+                if (best.SummaryPlaces == complex.SummaryPlaces)
+                    break;
+
+                complex = best;
+            }
+
+            return complex;
+        }
+
+        private IEnumerable<AuditoriumSet> FindSwaps(AuditoriumSet complex, int needPlaces)
+        {
+            var taken = complex.Auditoriums.ToList();
+            var unused = _auditoriums.Except(complex.Auditoriums).ToList();
+
+            for (int i = 0; i < taken.Count; i++)
+            {
+                foreach (var item in unused)
+                {
+                    var list = taken.ToList();
+                    list[i] = item;
+
+                    var swapped = AuditoriumSet.Create(list);
+                    if (swapped.SummaryPlaces >= needPlaces)
+                        yield return swapped;
+                }
+            }
+        }
+
         private IEnumerable<AuditoriumSet> FindBetter(AuditoriumSet complex, int needPlaces)
         {
             var combination = _auditoriums.Except(complex.Auditoriums);
